Every request to TrailTailManager for temporary mesh arrays goes through five separate list lookups with the same index, preceded by a division whose divisor never changes but is read from an instance field. Trails probably make this request whenever they rebuild their mesh, so the cost grows with the number of trails on screen. Startup also fills the shared normals through a list lookup per vertex. Make serving a request cheaper, and make the startup fill cheaper too. Callers must keep getting the same shared, preallocated arrays, with the same lengths, contents and size limit, and requests must still allocate nothing.

RequestTemporaryArraysOfSize is the part of this class that trails lean on for their meshes. TrailTail passes it a vertex count and takes back vertices, normals, uvs, colors and triangles, probably once per mesh rebuild and so probably close to once per trail per frame. Whatever this method costs is multiplied by the number of live trails, which makes it the place where small waste is worth removing.

Today the method computes one sizeIndex and then uses it five times, against m_verticesSharedArrays, m_normalsSharedArrays, m_uvsSharedArrays, m_colorsSharedArrays and m_trianglesSharedArrays. Each of those is its own List, so each access loads the list object, checks the index against that list's count, loads its backing array and reads an element. The five checks always have the same outcome, because Init gives all five lists the same number of entries. Four of them tell us nothing new, and the loads are spread over ten separate objects before a single mesh array is touched.

The division in front of those lookups has a similar problem. m_arraySizeStep is an ordinary int field initialised to 2, and m_maxArraySize is another initialised to 1024. Neither has a modifier or attribute that suggests it is meant to be tuned, yet the runtime has to treat the step as a value that might change, so it loads it from the instance and performs a general integer division. As a constant, the same expression divides by a known power of two, which a JIT or ahead-of-time compiler can reduce to a shift with a sign correction.

The cause is the layout: data that is always used together is stored apart. The natural unit is the size class, meaning all five arrays for one vertex count. I group them in a small private nested class, SharedArrays, and keep one list of those. A request then does one bounds-checked lookup and reads five fields from one object. The arrays handed out are still the preallocated ones, so the request path still allocates nothing.

I considered a struct instead of a class. It would save one dereference, but the List indexer returns by value, so each request would copy five references out of the list before copying them again into the out parameters. A plain array of structs avoids that copy, but an index past the end would then raise IndexOutOfRangeException where List raises ArgumentOutOfRangeException. The extra dereference is a fair price for leaving that behaviour alone, and 512 small objects created once at startup are negligible beside the arrays they point to.

Creating each size class on first use is the other tempting option, since Init builds a lot of memory that may never be requested. I reject it here because it moves allocation out of startup and into whichever frame first needs a given size, which is the wrong direction for a path that runs during play. It would also put a null check on every request. Reducing the startup footprint is a separate question with its own trade-offs.

Init does benefit from the regrouping, though. The current inner loop writes m_normalsSharedArrays[i][j], so every single vertex goes through the list indexer again to find an array that was just created. Summed over classes of 0, 2, 4 and so on up to 1022 vertices, that is 261,632 writes, each with a redundant lookup. With the fill in the SharedArrays constructor, the loop writes straight into the normals field of the object being built, and the only list operation per class is the Add.

GetTriangleArraySize has to become static, because the nested class calls it without a TrailTailManager instance. It reads no instance state: it returns 0 for zero vertices and otherwise computes from its argument alone. It is private, so nothing outside the class is affected. The two size fields are private as well, and since they become constants I drop the m_ prefix, which marks instance members here. TrailTail's call keeps the same signature, with the same order of out parameters.

A concrete request shows that the results match. With numVertices of 10, the present code gets sizeIndex 5 and reads entry 5 from each of the five lists, giving four arrays of length 10 and an index array of length 24. The new code also gets 5, reads one SharedArrays built for 10 vertices, and hands out arrays of the same lengths, with the normals already pointing forward. Repeating the request returns the same instances in both versions, so the existing rule that a later request may overwrite the contents still holds.

The edges behave as they do now. A request for 7 divides down to index 3 and gets the 6-vertex arrays with 12 indices. A request for 1023 lands on index 511, the last class, with 1022 vertices and 3060 indices. A request for 1024 gives index 512, one past the end, and the List still throws ArgumentOutOfRangeException before any array is handed out. Zero gives empty arrays, including the index array, because the triangle size function returns early for it.

A test should pin down the contract rather than the layout. It would request 0, 2, 7, 10 and 1023 vertices and check all five lengths, check that every normal equals Vector3.forward on a fresh manager, check that two requests for the same size return identical references, and check that 1024 throws the same exception type as before. Checking that vertices and normals are different instances is also worthwhile, since both are Vector3 arrays and a swapped assignment would compile quietly.

I do not expect one request to become dramatically faster; the lookups are cheap individually. The gain is that a repeated path does one lookup instead of five and touches fewer objects on the way, at no cost in memory behaviour or in what callers see. A profile on a device with many trails active would be the right way to measure how much it matters, and it still has to be done.

@@ -20,14 +20,38 @@
       Count
     }
 
+    // All the scratch arrays of one size class, kept together so a request needs a single lookup.
+    sealed class SharedArrays
+    {
+      public readonly Vector3[] vertices;
+      public readonly Vector3[] normals;
+      public readonly Vector2[] uvs;
+      public readonly Color[] colors;
+      public readonly int[] triangles;
+
+      public SharedArrays( int numVertices )
+      {
+        vertices = new Vector3[numVertices];
+        normals = new Vector3[numVertices];
+        uvs = new Vector2[numVertices];
+        colors = new Color[numVertices];
+        triangles = new int[GetTriangleArraySize(numVertices)];
+
+        // Normals are filled with forward once here, so requesters get them ready-made.
+        var nearForward = Vector3.forward;
+        for( int i = 0; i < numVertices; i++ )
+        {
+          normals[i] = nearForward;
+        }
+      }
+    }
+
+    // Constants, so the division made on every request is by a known power of two.
+    const int MaxArraySize = 1024;
+    const int ArraySizeStep = 2;
+
     List<TrailTail>[] m_activeTrails;
-    List<Vector3[]> m_verticesSharedArrays;
-    List<Vector3[]> m_normalsSharedArrays;
-    List<Color[]> m_colorsSharedArrays;
-    List<Vector2[]> m_uvsSharedArrays;
-    List<int[]> m_trianglesSharedArrays;
-    int m_maxArraySize = 1024;
-    int m_arraySizeStep = 2;
+    List<SharedArrays> m_sharedArrays;
 
     static TrailTailManager ms_instance;
 
@@ -55,33 +79,15 @@
 
       // 1024 / 2 gives 512 size classes; class i holds arrays for i * 2 vertices, from 0 up to
       // 1022.
-      int numArrays = m_maxArraySize / m_arraySizeStep;
-      m_verticesSharedArrays = new List<Vector3[]>(numArrays);
-      m_normalsSharedArrays = new List<Vector3[]>(numArrays);
-      m_colorsSharedArrays = new List<Color[]>(numArrays);
-      m_uvsSharedArrays = new List<Vector2[]>(numArrays);
-      m_trianglesSharedArrays = new List<int[]>(numArrays);
-
-      var nearForward = Vector3.forward;
+      int numArrays = MaxArraySize / ArraySizeStep;
+      m_sharedArrays = new List<SharedArrays>(numArrays);
       for( int i = 0; i < numArrays; i++ )
       {
-        int numVertex = i * m_arraySizeStep;
-        m_verticesSharedArrays.Add(new Vector3[numVertex]);
-        m_colorsSharedArrays.Add(new Color[numVertex]);
-        m_uvsSharedArrays.Add(new Vector2[numVertex]);
-        int triangleArraySize = GetTriangleArraySize(numVertex);
-        m_trianglesSharedArrays.Add(new int[triangleArraySize]);
-
-        m_normalsSharedArrays.Add(new Vector3[numVertex]);
-        for( int j = 0; j < numVertex; j++ )
-        {
-          // Normals are filled with forward once here, so requesters get them ready-made.
-          m_normalsSharedArrays[i][j] = nearForward;
-        }
+        m_sharedArrays.Add(new SharedArrays(i * ArraySizeStep));
       }
     }
 
-    int GetTriangleArraySize(int numVertices)
+    static int GetTriangleArraySize(int numVertices)
     {
       if( numVertices == 0 ) return 0;
 
@@ -141,12 +147,13 @@
     {
       // Odd counts round down (7 vertices use the 6-vertex arrays), and numVertices must be below
       // 1024 or the list index is out of range.
-      int sizeIndex = numVertices / m_arraySizeStep;
-      verticesArray = m_verticesSharedArrays[sizeIndex];
-      normalsArray = m_normalsSharedArrays[sizeIndex];
-      uvsArray = m_uvsSharedArrays[sizeIndex];
-      colorsArray = m_colorsSharedArrays[sizeIndex];
-      trianglesArray = m_trianglesSharedArrays[sizeIndex];
+      int sizeIndex = numVertices / ArraySizeStep;
+      SharedArrays sharedArrays = m_sharedArrays[sizeIndex];
+      verticesArray = sharedArrays.vertices;
+      normalsArray = sharedArrays.normals;
+      uvsArray = sharedArrays.uvs;
+      colorsArray = sharedArrays.colors;
+      trianglesArray = sharedArrays.triangles;
     }
   }
 }
